The login tests stop short. They cover one user, one wrong password and two demo-style attempts. They never check that the correct user and password pair is accepted by the login check itself. They also never try an empty or differently cased password, an unknown user ID, or a database holding more than one account.

A mix-up between stored accounts, or a password comparison that ignores case or trailing spaces, would go unnoticed. Each test also has to write its own raw insert to create an account.

Wanted: a shared way to create accounts in these tests, plus cases for each of these gaps.

The user-login test today inserts a single row into User_Account with a hand-written INSERT. It passes the SHA-256 of "secret" as @p0. It then asserts that three attempts are refused: ("ALI", "wrong"), ("", "") and ("RA_DEMO", ""). Finally it opens the menu as ALI and checks that "Ali Bin Abu" and "Live (  )" appear in the status bar. The comment states the contract: every non-null result from Login.Check_Login is a refusal. Nothing ever asserts the other half of that contract, that the right pair gives null. The only evidence that ("ALI", "secret") is accepted is that Ui.Start("ALI", "secret") returns a menu.

Several gaps follow from this. The refusals only cover a completely wrong password. A comparison that trimmed input, ignored case, or accepted an empty password for an existing user would still pass. An unknown user ID paired with a valid password of some other account is never tried. With only one row in User_Account, a lookup that matched on the password hash alone, or took the first row, would also pass.

I want one small helper next to Status that inserts an account from a user ID, a display name and a plain password. It hashes the password with SolvoRio.RA_Tools.General.Get_SHA256, the same call the test uses now. It passes all three values as @p0, @p1 and @p2 to DBLayer_Value.Execute. The existing call passes a single trailing argument for @p0, so Execute probably takes its parameters as a params array. This is worth confirming, but it is the natural reading of the current call. The existing test then uses the helper instead of its raw INSERT. The row it writes is identical: 'ALI', 'Ali Bin Abu' and the hash of "secret".

In that same test I add an explicit Assert.Null(Login.Check_Login("ALI", "secret")) right after the refusals. The success path is then pinned at the login check and not only indirectly through Ui.Start. Once the ALI menu is open I also assert that "Demo User" is absent from the status bar. This follows from the existing assertions: the demo start shows "Demo User", and a real user shows the name from the account row.

For the refusals I prefer a Theory with InlineData over piling more asserts into one Fact. Each bad pair then reports on its own. The pairs are ("ALI", ""), ("ALI", "SECRET"), ("ALI", "secret ") and ("NOBODY", "secret"). The hashes of "", "SECRET" and "secret " all differ from the hash of "secret", so an exact comparison refuses them. The last pair has a password valid for ALI but a user ID that does not exist. Each case also re-asserts that ("ALI", "secret") gives null in the same database. The refusal therefore cannot come from a database where nobody can log in at all. I deliberately leave out a padded or lower-case user ID, because I cannot tell whether the login screen trims or upper-cases IDs on purpose.

The multi-user case adds ALI and a second account, CLERK, with password "other". CLERK must be accepted with "other" and refused with "secret". ALI must be refused with "other". Opening the menu as CLERK must show "Counter Clerk" and not "Ali Bin Abu". That catches a lookup that matches by hash only or returns the wrong row's name.

Concretely, with accounts ALI/"secret" and CLERK/"other", Check_Login("CLERK", "secret") must be non-null. A hash-only match would find ALI's row and return null. Check_Login("ALI", "SECRET") must be non-null. A case-insensitive comparison would return null.

Every new test first does Ui.New_Database() and Ui.Start().Close(), as the existing login test does. The first start syncs the schema, so User_Account exists before the helper inserts into it. No existing check is loosened. The three refusals and both status-bar assertions stay, and the license text assertions elsewhere are untouched.

@@ -12,6 +12,11 @@
         static string[] Status(Main_Menu menu)
         {
             return menu.StatusBar.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        static void Add_User(string user, string name, string password)
+        {
+            new DBLayer_Value().Execute("INSERT INTO User_Account VALUES (@p0, @p1, @p2)", user, name, SolvoRio.RA_Tools.General.Get_SHA256(password));
         }
 
         [Fact]
@@ -56,15 +61,18 @@
         {
             Ui.New_Database();
             Ui.Start().Close();
-            new DBLayer_Value().Execute("INSERT INTO User_Account VALUES ('ALI', 'Ali Bin Abu', @p0)", SolvoRio.RA_Tools.General.Get_SHA256("secret"));
+            Add_User("ALI", "Ali Bin Abu", "secret");
             // Each non-null result is a refusal. Once a user account exists, even the demo login
             // with an empty password is refused.
             Assert.NotNull(Login.Check_Login("ALI", "wrong"));
             Assert.NotNull(Login.Check_Login("", ""));
             Assert.NotNull(Login.Check_Login("RA_DEMO", ""));
+            // The exact user ID with its own password is accepted.
+            Assert.Null(Login.Check_Login("ALI", "secret"));
             Main_Menu menu = Ui.Start("ALI", "secret");
             Assert.Contains("Ali Bin Abu", Status(menu));
             Assert.Contains("Live (  )", Status(menu));
+            Assert.DoesNotContain("Demo User", Status(menu));
             menu.Close();
         }
 
@@ -114,5 +122,36 @@
             Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => Ui.Click(menu, "Create History SQLDB"));
             menu.Close();
         }
+
+        [Theory]
+        [InlineData("ALI", "")]
+        [InlineData("ALI", "SECRET")]
+        [InlineData("ALI", "secret ")]
+        [InlineData("NOBODY", "secret")]
+        public void Login_Is_Refused_Unless_User_And_Password_Match(string user, string password)
+        {
+            Ui.New_Database();
+            Ui.Start().Close();
+            Add_User("ALI", "Ali Bin Abu", "secret");
+            // The password must match exactly, and only for its own user ID.
+            Assert.NotNull(Login.Check_Login(user, password));
+            Assert.Null(Login.Check_Login("ALI", "secret"));
+        }
+
+        [Fact]
+        public void Each_User_Logs_In_With_Own_Password()
+        {
+            Ui.New_Database();
+            Ui.Start().Close();
+            Add_User("ALI", "Ali Bin Abu", "secret");
+            Add_User("CLERK", "Counter Clerk", "other");
+            Assert.Null(Login.Check_Login("CLERK", "other"));
+            Assert.NotNull(Login.Check_Login("CLERK", "secret"));
+            Assert.NotNull(Login.Check_Login("ALI", "other"));
+            Main_Menu menu = Ui.Start("CLERK", "other");
+            Assert.Contains("Counter Clerk", Status(menu));
+            Assert.DoesNotContain("Ali Bin Abu", Status(menu));
+            menu.Close();
+        }
     }
 }
